Pressing OK in the general preferences dialog writes every setting back, even when the user has changed nothing, and writes them all again if OK is pressed a second time after a rejected Max Backups value. Saving should write only the settings whose values actually differ, so that confirming the dialog does no needless work. The resulting values, validation and playlist refresh must stay as they are.

The OK handler assigns all seven settings whenever it runs to the end, regardless of what the user touched. The only comparison is for AlphabetizePlaylists, and it guards NeedsRefresh alone; the assignment after it still happens every time. This is not a tight loop, but it is the one place here where work is plainly repeated. AQSettings holds persistent preferences, so each setter probably reaches some backing store, and that cost still has to be confirmed there. If the setters turn out to be plain memory writes, the gain is small but nothing is lost.

The repetition is worst when CheckBackupsValidity returns false. The six settings before it have been assigned by then and the window stays open, so the next OK assigns all six again. Moving the check to the top would avoid that, but it would also stop the other settings from being saved when Max Backups is rejected, which is a visible change I do not want. Comparing before each write removes the repeat and leaves that outcome alone.

I compare against the current AQSettings value rather than a copy taken when the dialog opens. The AlphabetizePlaylists test already works this way, and a copy could go stale if something else changes a setting in the meantime. For that setting the assignment can simply move inside the existing condition, after NeedsRefresh is set. The menu code reads NeedsRefresh from the dialog, and it still becomes true in exactly the same case.

With StillsTimeout at 5 and the text "5", the present lines assign 5 again; the new lines find the two equal and assign nothing. With the text "8", both assign 8. AutoPreBackup needs more care because it is a string: if it holds "3" and the box is ticked, today it becomes "1". Comparing the strings, not their meaning as on or off, keeps that, since "3" differs from "1" and is still written. MaxBackups is likewise compared as text, so whatever passes the check is stored exactly as typed. Conversions keep their order, so an unparsable EndOfMovieDelay still throws after StillsTimeout has been handled, and the catch still closes the window.

One subtlety is a setting that has never been stored and whose getter supplies a default. Pressing OK today would probably store that default explicitly, whereas now it stays implicit until the user picks something else. The value read back is the same as long as the default is. A test should count writes: none when every control matches its setting, exactly one when a single control differs, and none of the first six on a second OK after a rejected Max Backups. It should also pin that "3" still becomes "1", and that NeedsRefresh is set only when the playlist option differs.

@@ -36,27 +36,50 @@
             // leaving earlier assignments in place before the catch closes the window.
             try
             {
-                AQSettings.StillsTimeout = Convert.ToDouble(PicturesTimeout.Text);
-                AQSettings.EndMovieDelay = Convert.ToDouble(EndOfMovieDelay.Text);
+                // Each setting is written only when its value differs from the current one.
+                double stillsTimeout = Convert.ToDouble(PicturesTimeout.Text);
+                if (AQSettings.StillsTimeout != stillsTimeout)
+                {
+                    AQSettings.StillsTimeout = stillsTimeout;
+                }
+                double endMovieDelay = Convert.ToDouble(EndOfMovieDelay.Text);
+                if (AQSettings.EndMovieDelay != endMovieDelay)
+                {
+                    AQSettings.EndMovieDelay = endMovieDelay;
+                }
 
-                AQSettings.AutoPlay = AutoPlay.IsChecked.Value;
-                AQSettings.showLogo = ShowLogo.IsChecked.Value;
+                if (AQSettings.AutoPlay != AutoPlay.IsChecked.Value)
+                {
+                    AQSettings.AutoPlay = AutoPlay.IsChecked.Value;
+                }
+                if (AQSettings.showLogo != ShowLogo.IsChecked.Value)
+                {
+                    AQSettings.showLogo = ShowLogo.IsChecked.Value;
+                }
 
                 // The change is compared before the assignment below, because afterwards both
                 // sides would be equal.
                 if (AQSettings.AlphabetizePlaylists != AlphabetizePlaylists.IsChecked.Value)
                 {
                     NeedsRefresh = true;
+                    AQSettings.AlphabetizePlaylists = AlphabetizePlaylists.IsChecked.Value;
                 }
-                AQSettings.AlphabetizePlaylists = AlphabetizePlaylists.IsChecked.Value;
 
-                AQSettings.AutoPreBackup = AutoPreBackup.IsChecked.Value ? "1" : "0";
+                // Compared as text, so a stored value such as "3" is still normalized to "1".
+                string autoPreBackup = AutoPreBackup.IsChecked.Value ? "1" : "0";
+                if (AQSettings.AutoPreBackup != autoPreBackup)
+                {
+                    AQSettings.AutoPreBackup = autoPreBackup;
+                }
 
                 // When the check fails, every other setting is already saved but the dialog stays
                 // open.
                 if(CheckBackupsValidity())
                 {
-                    AQSettings.MaxBackups = MaxBackups.Text;
+                    if (AQSettings.MaxBackups != MaxBackups.Text)
+                    {
+                        AQSettings.MaxBackups = MaxBackups.Text;
+                    }
                     this.Close();
                 }                
             }
